Reading a token's groups or user today hands the caller a raw byte copy of the native buffer. The caller has to know the TOKEN_GROUPS layout: where the count sits, how far the array begins, how wide each entry is and where the attribute word lies. It also has to turn each SID pointer into a string before the callback returns, because the native buffer is freed afterwards. That is fragile and repeated for every use.

The interop layer should return the token user and the token groups as managed values instead. Each value should carry the SID string and its attributes, with readable checks for the common group flags, and stay valid after the call.

Apart from the raw import, the only way this file exposes token data is the callback overload of GetTokenInformation. It asks the native API for the size, allocates that many bytes with AllocHGlobal and fills them with a second call. It then copies the buffer into a byte array, passes the array to processData and frees the native memory in a finally block. Its own summary says the Sid fields inside the copy point into the unmanaged buffer. They are therefore only usable inside the callback. Everything past "here are the bytes" is left to the caller.

The caller that reads TokenGroups shows what that costs. It computes Marshal.SizeOf of SID_AND_ATTRIBUTES itself. It reads the attribute word with BitConverter.ToUInt32 at offset IntPtr.Size inside each entry, tests SE_GROUP_ENABLED by hand and calls ConvertSidToStringSid on each pointer while still in the lambda. The layout knowledge belongs in the same place as the native structs, and that is this file. Parsing it at the call site invites subtle mistakes. A wrong offset on one architecture, or a SID pointer kept past the callback, becomes a read of freed memory.

I want two public entry points next to the existing wrappers. GetTokenGroups returns every group of a token. GetTokenUser returns the token's user. Both return a small managed type that holds the SID already converted to a string, plus the raw attribute mask. That type offers the usual flag tests as properties: enabled, mandatory, deny-only, logon id and integrity. Converting the SID to a string inside the callback is the key point. Once converted, nothing in the result depends on the native buffer, so the lifetime rule in the summary of GetTokenInformation no longer reaches the caller.

I keep the callback overload as it is and build on it rather than writing a second allocation path. It already handles the size probe, the error reporting through Win32Exception and the freeing in finally. If a parsing step throws inside the lambda, that finally block still releases the buffer. The new methods simply pass a lambda that decodes the copy. The existing caller keeps compiling and keeps getting the same byte array.

To decode the byte copy I pin it with GCHandleEx, which this file already defines for exactly this purpose. Its Pinned property is valid because I allocate with GCHandleType.Pinned. With a pinned address I can use Marshal.ReadInt32 for GroupCount and Marshal.PtrToStructure for each SID_AND_ATTRIBUTES. This reuses the struct definitions instead of hand-coding offsets into the entry.

I considered Marshal.PtrToStructure on TOKEN_GROUPS itself. Its Groups field is declared with SizeConst 1, so it only marshals the first entry, as its own comment says. It cannot give me the rest of the array, so I walk the array by offset instead.

The array offset is the one layout fact I have to state explicitly. TOKEN_GROUPS begins with a DWORD count. The array that follows holds pointer-bearing structs, so it is aligned to pointer size. Groups therefore starts at IntPtr.Size: 4 on 32-bit and 8 on 64-bit. This agrees with how the existing caller treats SID_AND_ATTRIBUTES, where the Attributes word follows the pointer at IntPtr.Size. The entry stride is Marshal.SizeOf of SID_AND_ATTRIBUTES, which the runtime computes with padding: 8 bytes on 32-bit and 16 on 64-bit.

A shared private helper reads one SID_AND_ATTRIBUTES at a given address. It converts the SID with the existing string-returning ConvertSidToStringSid wrapper, which throws Win32Exception on failure and frees the string with LocalFree. It then wraps the result. A null Sid pointer is not expected from the OS, but passing zero to the native conversion would only produce an error. So the helper maps it to a null SID string, which the managed type allows since the wrapper already returns string?. Both GetTokenUser and GetTokenGroups use this helper, so the two paths cannot drift apart.

GetTokenUser needs a TOKEN_USER struct to state the layout. It is just one SID_AND_ATTRIBUTES. I add it to the InnerTypes region next to the others. Before reading, I check that the copy is at least Marshal.SizeOf of TOKEN_USER bytes, so a short buffer produces a clear exception rather than a read past the array.

GetTokenGroups checks two things before walking the array. The copy must hold at least the four-byte count. Then, when the count is above zero, the offset plus count times the stride must fit in the copy. I compute that product in long so a corrupt count cannot overflow int and slip past the check. A count of zero yields an empty list without any further reading. When the check fails I throw InvalidOperationException with the sizes in the message. This is a malformed-data condition rather than a Win32 failure, so Win32Exception would carry a meaningless error code.

Here is an example on 64-bit. Suppose the token has two groups: Everyone with attributes 7, and a logon SID with attributes 0xC0000007. The copy starts with count 2. Entries sit at offsets 8 and 24, each 16 bytes, with Attributes at offset 8 inside each entry. The SID bodies follow later in the buffer. Today the caller gets that byte array and must find those offsets itself. With the new method it gets two entries. The first is "S-1-1-0" with attributes 7, so IsEnabled and IsMandatory are true and IsLogonId is false. The second is the "S-1-5-5-…" logon SID with attributes 0xC0000007, so IsLogonId is true. The logon check compares the masked value with SE_GROUP_LOGON_ID as a whole, because that constant is two bits and both must be set.

For TokenUser on 64-bit the copy begins with a 16-byte SID_AND_ATTRIBUTES, and its pointer refers to the user's SID later in the same buffer. The size check passes for any valid buffer. The result is the user's SID string with attributes that are normally 0.

Two comments need to follow the change. The summary of GetTokenInformation still correctly warns about pointers in the copy, and I extend it to point to the new methods as the way to avoid that concern. The comment on TOKEN_GROUPS.Groups stays true. I add that GetTokenGroups walks all GroupCount entries from the pointer-sized offset, so the layout assumption is recorded next to the struct it describes. Using List for the result needs System.Collections.Generic. The methods return IReadOnlyList so callers cannot mutate the collection.

A test should pin a few things on the current process token. GetTokenGroups must return GroupCount entries, and every SID string must start with "S-1-". The well-known Everyone SID must appear with IsEnabled true, and exactly one entry should report IsLogonId in an interactive session. GetTokenUser must match WindowsIdentity.GetCurrent().User.Value. A unit-level case can also build a byte array whose count claims more entries than the array holds, and check that InvalidOperationException is raised before any out-of-range read.

@@ -6,6 +6,7 @@
  * these calls use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -90,7 +91,8 @@
         /// bytes are allocated, filled by the second call, copied into a 40-byte array and passed
         /// to processData. Pointers inside that copy, such as TOKEN_GROUPS Sid fields, point into
         /// the unmanaged buffer, which is freed once processData returns, so they must be used
-        /// inside the callback.
+        /// inside the callback. GetTokenUser and GetTokenGroups do that and return SID strings that
+        /// stay valid after the buffer is freed.
         /// </summary>
         public static void GetTokenInformation(IntPtr token, TOKEN_INFORMATION_CLASS infoClass, Action<byte[]> processData)
         {
@@ -115,6 +117,67 @@
                     Marshal.FreeHGlobal(tokenGroupsPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads TokenUser and returns the user's SID as a string together with its attributes.
+        /// The SID pointer is converted while the native buffer is still alive.
+        /// </summary>
+        public static TokenSidEntry GetTokenUser(IntPtr token)
+        {
+            TokenSidEntry? user = null;
+            GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, data =>
+            {
+                var required = Marshal.SizeOf<TOKEN_USER>();
+                if (data.Length < required)
+                    throw new InvalidOperationException($"TokenUser data is {data.Length} bytes, expected at least {required}");
+
+                using var handle = new GCHandleEx(data, GCHandleType.Pinned);
+                user = ReadSidAndAttributes(handle.Pinned);
+            });
+
+            return user!;
+        }
+
+        /// <summary>
+        /// Reads TokenGroups and returns one entry per group, in native order. GroupCount is padded
+        /// to pointer size, so the SID_AND_ATTRIBUTES array starts at IntPtr.Size. Every SID is
+        /// converted to its string form before the native buffer is freed.
+        /// </summary>
+        public static IReadOnlyList<TokenSidEntry> GetTokenGroups(IntPtr token)
+        {
+            var groups = new List<TokenSidEntry>();
+            GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenGroups, data =>
+            {
+                if (data.Length < sizeof(uint))
+                    throw new InvalidOperationException($"TokenGroups data is {data.Length} bytes, too short for GroupCount");
+
+                using var handle = new GCHandleEx(data, GCHandleType.Pinned);
+                var count = (uint)Marshal.ReadInt32(handle.Pinned);
+                var groupsOffset = IntPtr.Size;
+                var entrySize = Marshal.SizeOf<SID_AND_ATTRIBUTES>();
+                var required = groupsOffset + (long)count * entrySize;
+                if (count > 0 && required > data.Length)
+                    throw new InvalidOperationException($"TokenGroups reports {count} groups needing {required} bytes, but data is {data.Length} bytes");
+
+                for (var i = 0; i < (int)count; i++)
+                {
+                    groups.Add(ReadSidAndAttributes(handle.Pinned + groupsOffset + i * entrySize));
+                }
+            });
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads one SID_AND_ATTRIBUTES at the given address and converts its SID to a string.
+        /// A zero Sid pointer yields a null Sid string.
+        /// </summary>
+        private static TokenSidEntry ReadSidAndAttributes(nint entry)
+        {
+            var native = Marshal.PtrToStructure<SID_AND_ATTRIBUTES>(entry);
+            var sid = native.Sid == IntPtr.Zero ? null : ConvertSidToStringSid(native.Sid);
+            return new TokenSidEntry(sid, native.Attributes);
         }
 
         #region InnerTypes
@@ -150,13 +213,41 @@
             public uint Attributes;
         }
 
+        public struct TOKEN_USER
+        {
+            public SID_AND_ATTRIBUTES User;
+        }
+
+        /// <summary>
+        /// Managed copy of one SID_AND_ATTRIBUTES entry with the SID already in string form, so it
+        /// stays valid after the native token buffer is freed.
+        /// </summary>
+        public sealed class TokenSidEntry
+        {
+            public TokenSidEntry(string? sid, uint attributes)
+            {
+                Sid = sid;
+                Attributes = attributes;
+            }
+
+            public string? Sid { get; }
+            public uint Attributes { get; }
+
+            public bool IsEnabled => (Attributes & SE_GROUP_ENABLED) != 0;
+            public bool IsMandatory => (Attributes & SE_GROUP_MANDATORY) != 0;
+            public bool IsDenyOnly => (Attributes & SE_GROUP_USE_FOR_DENY_ONLY) != 0;
+            public bool IsIntegrity => (Attributes & SE_GROUP_INTEGRITY) != 0;
+            public bool IsLogonId => (Attributes & SE_GROUP_LOGON_ID) == SE_GROUP_LOGON_ID;
+        }
+
         public struct TOKEN_GROUPS
         {
             public uint GroupCount;
 
             /// <summary>
             /// SizeConst 1 marshals only the first entry; GroupCount tells how many entries follow
-            /// in the native buffer, each the size of one SID_AND_ATTRIBUTES.
+            /// in the native buffer, each the size of one SID_AND_ATTRIBUTES. GetTokenGroups walks
+            /// all GroupCount entries starting at offset IntPtr.Size.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public SID_AND_ATTRIBUTES[] Groups;
